The mode, episode and lock screens each repeat the same forward-navigation steps, and the copies have drifted from the rule stated at the top of the script. Going forward sets firtTime to false but never shows Playback, so the back control only appears after the player has already gone back once. A currentScreen array shorter than the deepest screen throws halfway through a transition. Pressing back with nothing on the stack also throws. Forward navigation should show Playback every time, should work with any array size, and back on an empty stack should do nothing.

Three places move forward through the menu: OnLevelClick, OpenEpisodeScreen (which all six episode buttons call), and OnlockClick. Each runs the same sequence. It pushes the screen being left onto menuUIScript.screen_stack, hides that screen, increments i, stores the new screen in currentScreen[i], shows it and sets firtTime to false. The only differences are which screen is left and which one is shown. OpenEpisodeScreen also calls levels.RefreshLevels(ep) afterwards.

The header comment says Playback is shown only when firtTime is false, but only Onback acts on that. The forward handlers clear firtTime and never touch Playback. Say Playback starts hidden. After OnLevelClick, i is 2, firtTime is false and Playback is still hidden. Now the player opens episode 4 and presses back. Onback pops Episodelevel, i drops to 2, i is not 1 so firtTime stays false, and Playback is switched on. The player ends up on the same Episodelevel screen at the same depth, but Playback is visible this time where it was hidden the first time. The visibility depends on how the player reached the screen, not on where they are, and that is the inconsistency to fix.

The second weakness is the fixed array. Start writes currentScreen[1], and the comment there says the array needs at least four slots because the deepest screen sits at index 3. Nothing enforces that. If the inspector leaves the array at three entries, OnLevelClick works, and OpenEpisodeScreen then pushes Episodelevel, hides it, increments i to 3 and throws on currentScreen[3]. The player is left with a stack entry, no visible screen and an i that no longer matches. An empty array from the inspector, which is probably the default for a new component, already fails in Start. The array does not need a fixed size, since only indices up to i are ever read. Growing it on demand removes the constraint.

The third weakness is that Onback calls screen_stack.Pop() unconditionally. On an empty stack that throws InvalidOperationException before any screen changes. A second tap on a back control, or a call while nothing has been pushed, should do nothing instead.

I want a single private forward step that every handler calls, taking the screen being left and the screen to show. It runs the existing sequence in the existing order: push, hide, increment, record, show, clear firtTime. It then adds the two missing pieces. Before the write it makes sure currentScreen has a slot at i. After clearing firtTime it applies the Playback rule. With all three callers going through it, they cannot drift apart again, and each handler shrinks to one line plus, for episodes, the RefreshLevels call. That call stays after the transition, as it is now, so the level buttons are filled in while the episode screen is already active.

The Playback rule becomes one private helper that sets Playback active to the negation of firtTime. Onback's if/else already does exactly that, so replacing it with the helper keeps Onback's behaviour and guarantees the forward step applies the same rule. It might seem simpler to call Playback.SetActive(true) directly in the forward step, since firtTime is always false there. Routing it through the helper keeps one place that decides Playback visibility from firtTime, which is what the header promises.

For the array I grow it with System.Array.Resize to index plus one when the index is past the end, and create a new array when the field is null. Resize keeps the screens already recorded, so a later Onback still finds currentScreen[i] for every depth reached. I use the fully qualified name rather than adding a using for System, so that Object stays unambiguous alongside UnityEngine. Start calls the same helper before writing index 1. Its comment about needing four slots becomes false, so it should say instead that the array grows as needed. Callers that allocate a larger array, such as a test that assigns five slots, are never resized and behave exactly as today.

For the empty stack I add a public read-only property that reports whether screen_stack has anything in it, and Onback returns at once when it does not. The property is useful in its own right, because a UI script can use it to decide whether to offer back at all. The guard sits before the Pop, so an ignored back press leaves i, firtTime, currentScreen and every screen's visibility untouched. The rest of Onback stays as it is: hide currentScreen[i] before the decrement, set firtTime back to true at depth 1, and clamp i to 0 at -1. The stack is shared with menuUIScript, which probably pushes its own screens too, so a pop at depth 1 can reach a screen outside this script. That is presumably why the clamp exists, and I leave it alone.

One edge case is Playback itself. The forward step now calls Playback.SetActive, so a scene that never assigns Playback would fail on the first forward click rather than on the first back press. Onback already dereferences Playback on every call, so any working setup has to assign it anyway. Another edge case is i reaching 0. The slot helper handles index 0 without growing anything, and currentScreen[0] is read only when the stack still has an entry at that depth, which is the same as before.

Here are the concrete traces, with Playback initially hidden and a five-slot array. Today, OnLevelClick leaves i at 2, the stack at one entry and Playback hidden. With the change, i and the stack are the same and Playback is shown. Then OnEpisode4Click gives i 3 and a stack of two in both versions, and with the change Playback stays shown. Onback back to Episodelevel gives i 2 and Playback shown in both. Onback again gives i 1, firtTime true and Playback hidden in both. A further Onback with an empty stack throws today and does nothing with the change.

With a two-slot array, today Start works, and OnLevelClick pushes modes, hides it and then throws writing index 2. With the change, the array grows to three, Episodelevel is recorded and shown, and an episode click later grows it to four.

Tests should pin down the following. Playback is active right after OnLevelClick and after an episode or lock click. The stack counts after OnLevelClick followed by OnEpisode4Click stay at two, as now. A two-slot or empty currentScreen survives navigation to depth 3, and back navigation returns to the right screens in order. Onback on an empty stack leaves i and the visibility of modes unchanged. The existing sequence of forward, back and lock clicks should keep the same stack contents and level lock states as today.

@@ -1,8 +1,9 @@
 /*
- * Handles menu navigation between the mode, episode and level screens. Each forward handler pushes
- * the screen it leaves onto menuUIScript's shared screen_stack, hides it, increments i and records
- * the new screen in currentScreen[i]. Onback pops that stack and hides currentScreen[i]. Playback
- * is shown only when firtTime is false.
+ * Handles menu navigation between the mode, episode and level screens. Every forward handler goes
+ * through one shared step: it pushes the screen it leaves onto menuUIScript's shared screen_stack,
+ * hides it, increments i, records the new screen in currentScreen[i] (growing the array when it is
+ * too short) and refreshes Playback. Onback pops that stack and hides currentScreen[i], and does
+ * nothing when the stack is empty. Playback is shown only when firtTime is false.
  */
 using UnityEngine;
 
@@ -19,19 +20,15 @@
 	void Start()
 	{
 		// With i starting at 1, modes is depth 1, Episodelevel depth 2, and an episode or lock
-		// screen depth 3, so currentScreen needs at least four slots.
+		// screen depth 3; currentScreen grows as needed, so a short or empty array is fine.
+		EnsureScreenSlot (i);
 		currentScreen[i]= modes;
 	}
 
 	//screen Navagation function
 	public void OnLevelClick()
 	{
-		menuUIScript.screen_stack.Push (modes);
-		modes.SetActive (false);
-		i++;
-		currentScreen[i]=Episodelevel;
-		Episodelevel.SetActive (true);
-		firtTime = false;
+		ShowScreen (modes, Episodelevel);
 	}
 
 	public void OnSurvivalClick()
@@ -51,6 +48,11 @@
 
 	public void Onback()
 	{
+		// Nothing was pushed, so there is no screen to return to and popping would throw.
+		if (!CanGoBack)
+		{
+			return;
+		}
 		GameObject previousScreen;
 		previousScreen= menuUIScript.screen_stack.Pop();
 		// This must run before the decrement, because i still indexes the screen being left.
@@ -62,13 +64,7 @@
 		if(i==1)
 		{	firtTime= true;
 		}
-		if(firtTime){
-			Playback.SetActive(false);
-		}
-		else 
-		{
-			Playback.SetActive(true);
-		}
+		RefreshPlayback ();
 		if (i == -1) 
 		{
 			i=0;
@@ -108,12 +104,7 @@
 	{
 		// Every episode shares the episode1 screen object, and ep only selects which levels
 		// RefreshLevels fills in. From Episodelevel, i goes from 2 to 3.
-		menuUIScript.screen_stack.Push (Episodelevel);
-		Episodelevel.SetActive (false);
-		i++;
-		currentScreen[i]=episode1;
-		episode1.SetActive (true);
-		firtTime = false;
+		ShowScreen (Episodelevel, episode1);
 		levels.RefreshLevels(ep);
 	}
 	/// <summary>
@@ -121,11 +112,47 @@
 	/// </summary>
 	public void OnlockClick()
 	{
-		menuUIScript.screen_stack.Push (Episodelevel);
-		Episodelevel.SetActive (false);
+		ShowScreen (Episodelevel, lockepisode);
+	}
+
+	/// <summary>
+	/// True while the shared screen_stack holds a screen for Onback to return to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return menuUIScript.screen_stack.Count > 0; }
+	}
+
+	// Shared forward step: pushes the screen being left, hides it, moves i one level deeper,
+	// records and shows the new screen, and refreshes Playback now that a way back exists.
+	private void ShowScreen(GameObject from, GameObject to)
+	{
+		menuUIScript.screen_stack.Push (from);
+		from.SetActive (false);
 		i++;
-		currentScreen[i]=lockepisode;
-		lockepisode.SetActive (true);
+		EnsureScreenSlot (i);
+		currentScreen[i]=to;
+		to.SetActive (true);
 		firtTime = false;
+		RefreshPlayback ();
+	}
+
+	// Grows currentScreen so that index is a valid slot, keeping the screens already recorded.
+	private void EnsureScreenSlot(int index)
+	{
+		if (currentScreen == null)
+		{
+			currentScreen = new GameObject[index + 1];
+		}
+		else if (index >= currentScreen.Length)
+		{
+			System.Array.Resize (ref currentScreen, index + 1);
+		}
+	}
+
+	// Playback is shown exactly when firtTime is false.
+	private void RefreshPlayback()
+	{
+		Playback.SetActive (!firtTime);
 	}
 }
